Scene 29 starts out named with the localized default text, but once that name is overwritten the column has no operation for going back to it. Let an existing scene 29 column return to its default name, without being rebuilt and without its other settings changing.

Create on Col_LightScene29 calls Initialize and then assigns the Text_Szene29 resource to StringValue, so a new column carries that text both as its label and as its starting name. That assignment is a step inside the factory, tied to an object that has just been built. The parameter is a STRING, so the name is probably something a user edits, and after such a change a caller has to either know the resource key or build a second column to get the default back.

I want the column to own that operation, so I am giving it a public instance method, ResetSceneName, that writes the localized text to StringValue. Calling Create again is the alternative the present code suggests, but it returns a different object, and whatever holds the old column would have to be switched over. Running Initialize again on the same object is heavier than needed, since it passes the address attribute, list name, index and Guid again just to recover one string. Create then uses the new method for its own last step, which leaves the default name defined in one place, and the order stays Initialize first, name second.

Take a column whose StringValue has been set to "Cinema". Today it keeps "Cinema" until a caller assigns something else. With the new method, one call puts the Text_Szene29 text back on the same object. A column fresh from Create holds that text before and after the change, and resetting it simply writes the text again.

The text is looked up on every call. If the resources return another language by then, the reset name follows that language, while the label stays as Initialize received it; I find that acceptable for a default. A test should pin down that Create still yields the localized name, that a reset after an overwrite restores it on the same instance, and that a second reset changes nothing further.

@@ -380,6 +380,17 @@
                 {
                 }
 
+                /// <summary>
+                /// Puts the scene name back to the localized Text_Szene29 text. Only StringValue is
+                /// written; the values passed to Initialize are not touched.
+                /// </summary>
+                public void ResetSceneName()
+                {
+                    // The text is looked up on each call, so a reset follows the language the
+                    // resources return at that moment.
+                    StringValue = ResourceFactory.RManager.GetString("Text_Szene29");
+                }
+
                 public static bool CanCreate()
                 {
                     // The column exists only when Page_General+Par_NumberOfLightScenes is 29 or
@@ -400,10 +411,10 @@
                     // also gets 0x76u third, the Var_String40 list and index 29, which matches the
                     // scene number.
                     scene.Initialize(0u, AddrAttribute.ADDR_AUTOSCHREIBZUGRIFF, 0x76u, 0L, 0, 0L, ParamType.STRING, ResourceFactory.RManager.GetString("Text_Szene29"), "Var_String40", 29, 0u, true, new Guid("E755A4F8-8D1C-44DD-A3DF-91258CDCAF9A"));
-                    // Set after Initialize, so a new scene starts with the same localized
-                    // Text_Szene29 text that serves as its label. The resource is looked up a
-                    // second time for this.
-                    scene.StringValue = ResourceFactory.RManager.GetString("Text_Szene29");
+                    // Called after Initialize, so a new scene starts with the same localized
+                    // Text_Szene29 text that serves as its label. ResetSceneName looks the
+                    // resource up a second time for this.
+                    scene.ResetSceneName();
                     return scene;
                 }
 
